The circuit-line settings asset is meant to supply the prefabs for circuit lines, but two choices are out of its reach. The editor lines manager in training manager mode always comes from a fixed Resources path, and instructor mode has to share its line renderer prefab with training manager mode. Trying another manager, or giving instructors differently styled lines, therefore means changing code or affecting both modes. Let the settings asset optionally choose the manager prefab and a line renderer prefab for instructor mode only. Assets that leave these choices empty must behave exactly as they do today.

The installer's header says the injected settings supply every prefab used here, and that is not quite true. In training manager mode, TrainingManagerEditorCircuitLinesManager is bound with FromComponentInNewPrefabResource and the literal path "Prefabs/tm_CircuitLineManager". Nothing in the settings can influence that choice, so someone who works only in the inspector cannot swap the manager prefab.

The line renderer has a related limit. One factory binding covers both instructor mode and training manager mode, and it always takes _settings.circuitLineRenderer. Whoever assigns a thicker or differently styled renderer for instructors changes what the training manager's editor draws as well. The condition around the binding already distinguishes the two modes, but the prefab passed inside it does not.

Both gaps have the same cause: the installer makes a prefab decision that belongs to the settings. I want two more optional slots on CircuitLineSettings, one for the manager and one for the instructor renderer. They have to be optional because existing assets hold no value for them. The settings object is injected elsewhere too, for instance into PICircuitLinesSync and TmCircuitLineNode, so every existing field keeps its name and type and I only add to the class.

For the manager, I keep the Resources path as the fallback instead of requiring the new slot. A required slot would be tidier, but every asset in use would then hand an empty prefab to the container until somebody filled it in. Both branches start from the same BindInterfacesAndSelfTo call and end in AsSingle, so whichever prefab is chosen, there is still one manager, reachable by its own type and by its interfaces. I move this into a small method so the list of training manager bindings stays easy to read.

For the renderer, I could split the shared factory binding into one per mode. That would duplicate the factory type and the "CircuitLineRenderers" group, and if both mode checks ever held at once, the factory would be bound twice. Keeping one binding and choosing only its prefab avoids that. The choice returns the instructor prefab when IsInstructorMode holds and the slot is filled, and circuitLineRenderer in every other case. If both modes were somehow active, the instructor prefab would win; the modes are probably exclusive, so I don't build anything more around that.

The emptiness check needs some care. These are GameObject fields filled through the inspector, and in the editor an empty slot can hold a Unity placeholder object that is not a true C# null. The null-coalescing operator would let that placeholder through and skip the fallback. Comparing with != null uses Unity's overloaded operator and treats it as empty, so I use plain comparisons in both places and leave a comment saying why.

Take an asset whose circuitLineRenderer is a prefab called A. Today both modes get A. If the instructor slot is left empty, both still get A. If it is set to B, instructor mode gets B while training manager mode still gets A. Likewise, with no manager prefab assigned, training manager mode loads "Prefabs/tm_CircuitLineManager" as now; with prefab M assigned, the manager component comes from a new instance of M and that path is not used.

An assigned manager prefab has to carry the TrainingManagerEditorCircuitLinesManager component, and an instructor renderer prefab needs CircuitLineRenderer. If the component is missing, Zenject will probably complain when it tries to resolve the object, just as it would for a bad prefab in any of the existing slots. I don't add a check of my own for that; the tooltips say when each slot applies and what happens when it is empty. The header comment also has to change, because it should say that these two prefabs are optional and where the fallback comes from.

A test should pin down the fallbacks first: with both slots empty, the manager comes from the Resources prefab and the renderer factory yields instances of circuitLineRenderer in both modes. After that, it should fill the instructor slot and check that only instructor mode changes, then fill the manager slot and check that resolving the manager by its own type and by one of its interfaces gives the same instance. An assigned instructor prefab in training manager mode deserves its own case, since leaking across modes is exactly what this is meant to prevent.

@@ -3,7 +3,9 @@
  * manager mode gets the editor lines manager, the line controller factory, the edit and distance
  * canvases and a node factory. Instructor mode and training manager mode both get the line
  * renderer factory. Instructor mode also gets a PICircuitLinesSync. The injected settings supply
- * every prefab used here, so they have to be bound before these bindings are installed.
+ * the prefabs used here, so they have to be bound before these bindings are installed. Two of
+ * those prefabs are optional: without a manager prefab the editor lines manager comes from
+ * Resources, and without an instructor line renderer instructor mode uses the common one.
  */
 using RouteCreator;
 using TellaDor.Services;
@@ -21,9 +23,7 @@
     {
         if (SimMode.IsTrainingManagerMode())
         {
-            // One manager is instantiated from the Resources prefab and bound both to its own type
-            // and to all of its interfaces.
-            Container.BindInterfacesAndSelfTo<TrainingManagerEditorCircuitLinesManager>().FromComponentInNewPrefabResource("Prefabs/tm_CircuitLineManager").AsSingle();
+            BindEditorLinesManager();
             Container.BindFactory<Vector3, CircuitLineController, CircuitLineController.LineControllerFactory>();
             Container.BindFactory<EditCircuitLinesCanvas, EditCircuitLinesCanvas.EditCircuitLinesCanvasFactory>().FromComponentInNewPrefab(_settings.editCircuitLinesCanvas);
             Container.BindFactory<DistanceToNextNodeCanvas, DistanceToNextNodeCanvas.DistanceToNextNodeCanvasFactory>().FromComponentInNewPrefab(_settings.distanceToNextNodeCanvas);
@@ -39,7 +39,7 @@
         if (SimMode.IsInstructorMode() || SimMode.IsTrainingManagerMode() )
         {
             Container.BindFactory<CircuitLineRenderer, CircuitLineRenderer.CircuitLineRendererFactory>()
-                .FromComponentInNewPrefab(_settings.circuitLineRenderer)
+                .FromComponentInNewPrefab(GetLineRendererPrefab())
                 .UnderTransformGroup("CircuitLineRenderers");
         }
 
@@ -49,6 +49,38 @@
             // nothing asks for it. Its Construct method then registers for network messages.
             Container.Bind<PICircuitLinesSync>().FromComponentInNewPrefab(_settings.piCircuitLineSyncPrefab).AsSingle().NonLazy();
         }
+    }
+
+    /// <summary>
+    /// Binds one editor lines manager both to its own type and to all of its interfaces. It is
+    /// instantiated from the prefab in the settings, or from the Resources prefab if none is set.
+    /// </summary>
+    private void BindEditorLinesManager()
+    {
+        var managerBinding = Container.BindInterfacesAndSelfTo<TrainingManagerEditorCircuitLinesManager>();
+
+        // Compare with != null, not ??, so that Unity also treats an empty inspector slot as null.
+        if (_settings.editorLinesManagerPrefab != null)
+        {
+            managerBinding.FromComponentInNewPrefab(_settings.editorLinesManagerPrefab).AsSingle();
+        }
+        else
+        {
+            managerBinding.FromComponentInNewPrefabResource("Prefabs/tm_CircuitLineManager").AsSingle();
+        }
+    }
+
+    /// <summary>
+    /// Instructor mode may have a line renderer of its own. Every other case uses the common one.
+    /// </summary>
+    private GameObject GetLineRendererPrefab()
+    {
+        if (SimMode.IsInstructorMode() && _settings.instructorCircuitLineRenderer != null)
+        {
+            return _settings.instructorCircuitLineRenderer;
+        }
+
+        return _settings.circuitLineRenderer;
     }
 
     /// <summary>
@@ -68,6 +100,11 @@
         public GameObject editCircuitLinesCanvas;
         public GameObject distanceToNextNodeCanvas;
         public GameObject piCircuitLineSyncPrefab;
+        [Header("Optional prefabs")]
+        [Tooltip("Lines manager for training manager mode. Leave empty to use the prefab from Resources.")]
+        public GameObject editorLinesManagerPrefab;
+        [Tooltip("Line renderer for instructor mode only. Leave empty to use the common circuit line renderer.")]
+        public GameObject instructorCircuitLineRenderer;
         [Header("Node UI settings")]
         public NodeUISettings nodeUISettings;
         [Header("Default line paramenters")]
